The signal generator dialog does not flag an inverted time range reliably. If the stop time is lowered below the start time, the stop field reports nothing, and the start field keeps looking valid until it is edited itself. Both fields should report the problem as soon as either time makes the range invalid, and clear it as soon as the range is valid again.

The time range is checked in only one direction. `GetError` has a case for "StartTime" that reports "The start time must not lie after the stop time." when `StartTime > StopTime`. "StopTime" has no case, so it falls to `base.GetError`, which probably only knows the checks shared by all named entities. There is a second gap. The `StartTime` setter raises only "StartTime", and the `StopTime` setter raises only "StopTime". The validation of a field is probably re-read when its own property changes, so a binding to the other field never learns that the range it depends on has moved.

Take start 5 and stop 10, which is valid, and then set `StopTime` to 2. Under the present lines only "StopTime" is raised, and `GetError("StopTime")` goes to the base wrapper and probably returns null. The start field is not revalidated, so it still shows no error even though 5 > 2. The range is invalid and nothing is shown. The reverse case fails the same way. With start 5 and stop 2 shown as an error on the start field, raising `StopTime` to 10 fixes the range, but the start field keeps its stale error because "StartTime" is never raised again.

I considered raising "StartTime" only from the `StopTime` setter and keeping the single check on the start field. That would surface the error, but on the wrong field: the user just edited the stop time and would see nothing next to it. The check belongs to the pair of fields, so I give "StopTime" its own case that uses the same comparison turned around, `StopTime < StartTime`, with a message in the same style. Then each setter raises the other property as well, so both fields are re-read whenever either time changes. I keep the existing message for the start time unchanged, and the base wrapper still handles every other property name.

Equal times must stay accepted on both sides. The start check uses a strict `>` and the new stop check uses a strict `<`, so start 3 and stop 3 gives no error on either field. With the new lines, start 5 and stop 2 gives "The start time must not lie after the stop time." on the start field and "The stop time must not lie before the start time." on the stop field. Raising the stop time to 10 clears both, because setting `StopTime` now raises "StartTime" as well. The extra events cause no recursion, since `RaisePropertyChanged` only notifies listeners and sets nothing.

A test should set the two times in both orders and check `GetError` for both property names. It should cover an inverted range, equal times and a valid range. It should also record the PropertyChanged notifications and check that setting either time raises both "StartTime" and "StopTime". Nothing outside the two setters and `GetError` needs to change. The sample time and signal form logic is separate, and the constructor the dialog uses and `SignalFormList` keep their behaviour.

@@ -69,14 +69,34 @@
 
         public double StartTime
         {
-            get { return this.EditableEntity.StartTime; }
-            set { this.EditableEntity.StartTime = value; this.RaisePropertyChanged("StartTime"); }
+            get
+            {
+                return this.EditableEntity.StartTime;
+            }
+
+            set
+            {
+                this.EditableEntity.StartTime = value;
+                this.RaisePropertyChanged("StartTime");
+                // The range check involves both times, so the stop time is revalidated as well.
+                this.RaisePropertyChanged("StopTime");
+            }
         }
 
         public double StopTime
         {
-            get { return this.EditableEntity.StopTime; }
-            set { this.EditableEntity.StopTime = value; this.RaisePropertyChanged("StopTime"); }
+            get
+            {
+                return this.EditableEntity.StopTime;
+            }
+
+            set
+            {
+                this.EditableEntity.StopTime = value;
+                this.RaisePropertyChanged("StopTime");
+                // The range check involves both times, so the start time is revalidated as well.
+                this.RaisePropertyChanged("StartTime");
+            }
         }
 
         /// <summary>
@@ -236,6 +256,10 @@
                 case "StartTime":
                     // Example: start 5 and stop 2 gives the error, while equal times are accepted.
                     return this.StartTime > this.StopTime ? "The start time must not lie after the stop time." : null;
+                case "StopTime":
+                    // The same range check from the stop time's side, so both fields show an
+                    // inverted range; equal times are accepted here too.
+                    return this.StopTime < this.StartTime ? "The stop time must not lie before the start time." : null;
                 case "SampleTime":
                     // Continuous types are never flagged here, since SampleTime then reads 0; for
                     // other types 0 or a negative value fails.
